When a dimming curve is saved to a dry-contact dimmer, it goes out in two separate frames, and the curve counts as saved once both are acknowledged. Nothing checks that the device actually holds the points that were sent, so a bad curve only shows up when someone watches the light. Callers should be able to ask for a check of the stored curve as part of the save. A difference should make the save fail and leave the curve pending. The check must be off unless requested, ordinary saves must behave as they do today, and the choice must not enter stored data.

The curve is the one setting here whose save is spread over two frames: selector 0x00 carries points 0 to 49 and selector 0x01 carries points 50 to 100. Once the second frame is acknowledged, the code goes straight to Dimmingitem.isSaveCurve = false. An acknowledgement says that a frame was answered. It does not say that the device now stores the 101 points the user drew, and nothing in the save looks at them again.

That matters because isSaveCurve decides whether the curve goes out again. The condition is PageIndex == 0 || Dimmingitem.isSaveCurve, so with the flag cleared, a later save of any other page skips the curve. If the device kept something different, this object believes that everything is in order and the difference persists until somebody saves page 0 or edits the curve.

The means to check already exist. ReadDeviceConfig fetches the curve with command 0x336A, sending selector 0x00 and then 0x01, and takes the values from reply index 26 onward: 50 in the first reply and 51 in the second. A check after the save needs exactly the same two exchanges. I therefore move them into a private method that both the read and the check use, rather than write the frame layout down a second time and risk the two drifting apart.

The detail to be careful with is default mode. In the present read, when isReadDefaultConfig is set, the exchanges still run but each point n becomes 255 * n / 100 truncated to a byte, and the reply bytes are not touched. The shared method has to keep that for the read, yet a check must never compare against made-up points. So the choice is a parameter: the read passes isReadDefaultConfig, and the check always passes false. Keeping the branch inside the point loop also means that default mode still does not index into the reply, so a short reply is as harmless there as it is now.

Some values show that the read keeps its results. In default mode, point 50 is the first of the second half: the present code computes 255 * (50 + 0) / 100, which is 127.5, and stores 127. The new method computes first as 1 * 50 and evaluates the same expression, again 127. Point 100 gives 255 both ways. Outside default mode, point 50 comes from index 26 of the second reply before and after. The order of points, the pause of 10 after each half and the false return on a failed exchange also carry over.

Now the save. Suppose point 75 of the curve is 200, both frames are acknowledged, and the device afterwards reports 180 for that point, which is index 51 of the second reply. With the present lines the flag is cleared and the save carries on as if all were well. With the check requested, the comparison finds 180 against 200 and SaveDeviceConfig returns false with isSaveCurve set to true. If the device reports 200 there and every other point agrees too, the flag is cleared just as it is today.

I set the flag to true explicitly on failure instead of merely leaving it alone. On a page 0 save the curve is written even when its flag is already false, so leaving it untouched would return false once and then let the next save of another page skip a curve that is known to be in doubt. The same applies when the check cannot complete because a read-back exchange fails: the stored content is unknown, and treating it as unsaved is the safe side. Returning false matches how a failed write is treated a few lines above.

Comparing whole lists would be wrong in one case. The comment on the save says that CurveData needs at least 101 entries, not exactly 101, and only points 0 to 100 are sent. A curve with a few surplus entries saves fine today, so the check compares only as many points as the device returns and ignores the rest. SequenceEqual together with Take does this in one expression, and System.Linq is probably imported already, since this code calls ToArray and similar helpers; I confirm that while I am there.

The check sits inside the loop over myDimmingCurveSetting, directly after each curve's own frames. The read request carries only a selector, not a curve ID, so if the list ever holds more than one curve, a single check after the loop would see only whatever was written last. Checking each curve straight after its write compares like with like.

It has to be optional. Two more exchanges per curve make a save slower, and a device type that rounds or adjusts points on storage would fail a strict comparison although it works properly. I also do not know how soon after a write every firmware answers with the new curve; that still has to be checked on real hardware. Leaving the option off keeps ordinary saves to the frames they send today. The program creates this class with plain new DryContactD() and no arguments, so those objects start with the check off.

I considered a second save method or an extra argument on SaveDeviceConfig. That method is an override, so a new argument would mean an overload that callers working through the base type never reach. A property on the object fits how the class already exposes its switches, and it applies whichever way the save is started.

Storage needs attention, because a public property with a getter and a setter would by default land in the JSON. I mark it JsonIgnore, and the field behind it NonSerialized, so that neither JSON nor binary data gains a member. The option describes how one session wants to save, not the state of the device. For the same reason the setter does not call NotifyPropertyChanged, unlike the isSaveDimmingProfile setter next to it: switching the check on changes no device setting, and listeners should not take it for one.

The comments need to follow. The one above the curve save says that isSaveCurve is cleared only after both frames succeed, which becomes incomplete once a matching read-back can be required as well. The summary at the top of the file should mention the option too, since it explains when a save sends and clears its groups.

Tests should pin down both sides with a faked exchange layer. With the option off, a curve save issues no 0x336A request and clears the flag. With it on, equal points clear the flag, a difference in point 49 or point 50 fails, and so does a failed read-back; those two points cover the seam between the halves. A page 0 save with the flag false beforehand should end with it true after a mismatch, and a curve of 105 entries whose first 101 agree should pass. On the read side, a default-mode read should still give 127 at point 50 and 255 at point 100. The JSON of an object with the option on should be the same as with it off.

@@ -3,6 +3,7 @@
  * request/reply exchanges, running after the base class read and save. ReadDeviceConfig fills
  * myLightDimmerList and myDimmingCurveSetting from device replies and clears the matching isSave
  * flags. SaveDeviceConfig sends each group whose flag is set, or every group when PageIndex is 0.
+ * With isVerifyDimmingCurve set, it also reads every written curve back and fails on a difference.
  * Collection and property-change handlers pass child edits on through NotifyPropertyChanged with a
  * prefixed name. The isReadDefaultConfig flag is set only around ReadDryContactDDefaulConfig;
  * while it is set, the read still runs its exchanges but replaces several reply values with fixed
@@ -111,6 +112,21 @@
             }
         }
 
+        [NonSerialized]
+        private bool _isVerifyDimmingCurve = false;
+
+        /// <summary>
+        /// Option for the running session, off by default and never stored with the device. When it
+        /// is set, SaveDeviceConfig reads each dimming curve back after writing it and returns
+        /// false if the device holds other points. Changing it raises no property notification.
+        /// </summary>
+        [JsonIgnore]
+        public bool isVerifyDimmingCurve
+        {
+            get { return _isVerifyDimmingCurve; }
+            set { this._isVerifyDimmingCurve = value; }
+        }
+
         public override bool ReadDeviceConfig(byte PageIndex)
         {
             // The base read runs first. If it fails, nothing here is sent and the lists keep their
@@ -326,35 +342,13 @@
 
                     DimmingCurveSetting tmpobj = new DimmingCurveSetting();
                     tmpobj.ID = 1;
-                    sendBufs = new byte[1];
-                    sendBufs[0] = 0x00;
-                    if (HDLUDP.AddBufToSndList(ref sendBufs, 0x336A, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this))
-                    {
-                        for (int i = 0; i < 50; i++)
-                        {
-                            if (isReadDefaultConfig)
-                                tmpobj.CurveData.Add((byte)((float)255 * i / 100));
-                            else
-                                tmpobj.CurveData.Add(sendBufs[26 + i]);
-                        }
-                        CommonFunction.TimeBetwnNext(10, this);
-                    }
-                    else return false;
-
-                    sendBufs = new byte[1];
-                    sendBufs[0] = 0x01;
-                    if (HDLUDP.AddBufToSndList(ref sendBufs, 0x336A, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this))
-                    {
-                        for (int i = 0; i < 51; i++)
-                        {
-                            if (isReadDefaultConfig)
-                                tmpobj.CurveData.Add((byte)((float)255 * (50 + i) / 100));
-                            else
-                                tmpobj.CurveData.Add(sendBufs[26 + i]);
-                        }
-                        CommonFunction.TimeBetwnNext(10, this);
-                    }
-                    else return false;
+                    List<byte> curvePoints = new List<byte>();
+                    if (!ReadDimmingCurvePoints(curvePoints, isReadDefaultConfig))
+                        return false;
+                    foreach (byte point in curvePoints)
+                    {
+                        tmpobj.CurveData.Add(point);
+                    }
 
                     // The setting is added only after both halves have arrived and it is marked as
                     // saved, so the Add handler hooks a complete curve.
@@ -517,7 +511,8 @@
                 // Each curve is written in two frames: selector 0x00 with points 0 to 49 (51
                 // bytes), then selector 0x01 with points 50 to 100 (52 bytes). CurveData needs at
                 // least 101 entries or Array.Copy throws ArgumentException. isSaveCurve is cleared
-                // only after both frames succeed.
+                // only after both frames succeed and, when isVerifyDimmingCurve is set, the curve
+                // read back from the device matches.
                 foreach (DimmingCurveSetting Dimmingitem in myDimmingCurveSetting)
                 {
                     if (PageIndex == 0 || Dimmingitem.isSaveCurve)
@@ -539,6 +534,14 @@
                             CommonFunction.TimeBetwnNext(20, this);
                         }
                         else { sendBufs = null; return false; }
+
+                        // A page 0 save can get here with the flag already false, so a failed check
+                        // sets it to have the curve sent again by the next save.
+                        if (isVerifyDimmingCurve && !VerifyDimmingCurve(Dimmingitem))
+                        {
+                            Dimmingitem.isSaveCurve = true;
+                            return false;
+                        }
 
                         Dimmingitem.isSaveCurve = false;
                     }
@@ -715,6 +718,49 @@
 
 
 
+        /// <summary>
+        /// Reads the 101 dimming curve points in two exchanges and appends them to curvePoints.
+        /// With useDefaultCurve the device must still answer, but the linear default points are
+        /// appended instead of the reply bytes. Returns false at the first failed exchange.
+        /// </summary>
+        private bool ReadDimmingCurvePoints(List<byte> curvePoints, bool useDefaultCurve)
+        {
+            // Selector 0x00 returns points 0 to 49 and selector 0x01 returns points 50 to 100.
+            for (byte part = 0; part < 2; part++)
+            {
+                int first = part * 50;
+                int count = part == 0 ? 50 : 51;
+                byte[] sendBufs = new byte[1];
+                sendBufs[0] = part;
+                if (!HDLUDP.AddBufToSndList(ref sendBufs, 0x336A, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this))
+                    return false;
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (useDefaultCurve)
+                        curvePoints.Add((byte)((float)255 * (first + i) / 100));
+                    else
+                        curvePoints.Add(sendBufs[26 + i]);
+                }
+                CommonFunction.TimeBetwnNext(10, this);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the curve back from the device and compares it with the points just written.
+        /// Entries of CurveData beyond the points the device returns are never sent, so they are
+        /// left out of the comparison.
+        /// </summary>
+        private bool VerifyDimmingCurve(DimmingCurveSetting curve)
+        {
+            List<byte> devicePoints = new List<byte>();
+            if (!ReadDimmingCurvePoints(devicePoints, false))
+                return false;
+
+            return devicePoints.SequenceEqual(curve.CurveData.ToArray().Take(devicePoints.Count));
+        }
+
         public void ReadDryContactDDefaulConfig()
         {
             // While this flag is set, this class's read still exchanges every frame, but it
